The crest factor results give back readings and nothing more. Anyone who has to keep the peak to average power ratio under a bound, say to protect an amplifier, must write the comparison again at every call site and decide each time what an equal or non-numeric reading means.

Let callers state one upper bound on the crest factor object, then ask whether the maximum breaks it and which of the fetched values break it. A reading equal to the bound passes; one that is not a number does not. With no bound set, no numeric reading fails. Existing readings and fetch results stay as they are.

Today this object only reports numbers. Max is a getter that returns whatever Core.GetAttributeDouble gives for attribute 5481, and the fetch path returns a plain array of doubles. Nothing here holds a bound or relates a reading to one. Crest factor is a quantity people usually measure in order to compare it with something, because a high peak to average ratio is what drives an output stage into compression. So the comparison ends up in calling code, once for the maximum and again for the array.

The comparison looks trivial but has two places where call sites can drift apart. One is equality: some will write greater than, others greater than or equal. The other is a reading that is not a number. In C#, double.NaN > 12 is false, so the obvious test quietly passes a reading that says nothing about the signal. I want both decisions made once, so a small private helper, IsAboveLimit, returns !(ratio <= Limit). Equal values are within the limit, and NaN falls on the failing side because every ordered comparison with it is false.

I keep the bound as a property, Limit, rather than as an argument to each check. The error parameters object creates this crest factor object once and hands the same one back afterwards, so a bound set on it stays in place for later checks. Both checks then necessarily use the same figure. Limit is in the same unit as the readings; I do no conversion, since nothing in these lines states a unit and guessing one would be worse than leaving it alone.

The starting value matters. An automatic double property would begin at 0, which would make every positive reading look like a violation before anyone had chosen a bound. The constructor therefore sets Limit to double.PositiveInfinity, and any numeric reading is less than or equal to that. A NaN reading is still flagged even then, which I accept and document. A NaN bound makes every reading fail, so a bad bound shows up at once and needs no separate guard. The constructor comment says only Core and Parent are assigned there, so it has to change too.

For the maximum I add MaxExceedsLimit, which reads Max once and passes it to the helper. If Max gives 12.3, a caller today gets 12.3 and must judge it alone. With Limit at 12 the new property gives true, with Limit at 12.3 it gives false, and Max itself still returns 12.3.

For the array I add FetchPositionsAboveLimit, which calls Fetch once and returns the zero-based positions of the values that fail. Positions are more useful than a bare yes or no, since they lead back to the entries concerned, and I call them positions because what each entry stands for depends on the result type passed. The simulation placeholder makes a handy example: Fetch returns 1, 1.1 and 1.2, and still does. With Limit at 1.05 the new method returns 1 and 2; with Limit at 1.1 it returns only 2; with the starting limit it returns an empty array.

The two checks rest on different reads, one on the attribute and one on the fetch. If a measurement finishes between them they can disagree, so a caller who needs one verdict should rely on one of them. Another consequence is reach: the new members sit on the class, and the interface it implements is defined elsewhere and does not gain them. The parent probably exposes the object through that interface, in which case callers need a cast to the class until the interface is extended. Extending it would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should pin down the starting limit giving an empty result in simulation, the 1.05 and 1.1 cases above, and the equality rule in particular. A NaN bound should return all three positions, 0, 1 and 2. It is also worth checking that Fetch returns the same three values before and after Limit is set, and that a maximum above, at and below the bound gives true, false and false.

@@ -50,6 +50,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the highest acceptable crest factor, in the same unit as the readings.
+		/// It is only used by MaxExceedsLimit and FetchPositionsAboveLimit and is not sent to the
+		/// instrument. The starting value is positive infinity, which means no limit.
+		/// </summary>
+		public double Limit {get; set;}
+
+		/// <summary>
 		/// Reads twice the statistics of a total crest factor of all analyzed bursts. The first value returns the average value, the second one the standard deviation.
 		/// </summary>
 		public double Min
@@ -78,14 +85,24 @@
 		}
 
 		/// <summary>
+		/// Reads Max and returns true if it is above Limit. A reading equal to Limit is
+		/// acceptable, a reading that is not a number is not.
+		/// </summary>
+		public bool MaxExceedsLimit
+		{
+			get { return IsAboveLimit(Max);}
+		}
+
+		/// <summary>
 		/// creates an instance of ITalriNoWLANAnalysisResultsErrorParametersCrestFactor
 		/// </summary>
 		internal TalriNoWLANAnalysisResultsErrorParametersCrestFactor(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
-			// Only Core and Parent are assigned here. The repeated-capability name and key are
-			// left unset.
+			// Only Core, Parent and the starting Limit are assigned here. The repeated-capability
+			// name and key are left unset.
 			Core = core;
 			Parent = parent;
+			Limit = double.PositiveInfinity;
 		}
 		
 		internal static ITalriNoWLANAnalysisResultsErrorParametersCrestFactor Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -114,6 +131,25 @@
 			// The simulation placeholder always has three values, whatever resultType is passed.
 			return new double[] {1,1.1,1.2};
 		}
+
+		/// <summary>
+		/// Fetches the crest factor values once and returns the zero-based positions of those above
+		/// Limit. The array is empty if all values are acceptable.
+		/// </summary>
+		/// <param name="resultType">
+		/// passed on to Fetch
+		/// </param>
+		public int[] FetchPositionsAboveLimit(WLANResultType resultType)
+		{
+			double[] ratios = Fetch(resultType);
+			return Enumerable.Range(0, ratios.Length).Where(i => IsAboveLimit(ratios[i])).ToArray();
+		}
+
+		private bool IsAboveLimit(double ratio)
+		{
+			// Negated so that NaN, for which every ordered comparison is false, counts as above.
+			return !(ratio <= Limit);
+		}
 		
 	}
 }
